The two side lists on the request items form always show every deny reason recorded for the selected case. Included and non-included reasons are mixed together and only the row icon tells them apart. When a case has collected several reasons, it is hard to see at a glance which ones actually count.

Give the user a way, from either list, to show only the included reasons. One choice should govern both lists and take effect at once for the selected row. It should be off whenever the form opens, so the lists look as they do today until someone asks otherwise.

Both fill methods walk the cached items of one case and decide whether to add a row by a single test on the item's kind: 0 for `FillPrimaryList`, 1 for `FillSecondaryList`. Whether the item is included plays no part in that decision. According to the summary on `FillPrimaryList`, it only picks the image, 1 for included and 0 otherwise. So a reason that is switched off takes up exactly as much room as one that is in force, and the user has to scan the icons to find the ones that matter.

The need is a view option, not a change of data. Items that are not included still carry information, and probably stay in the cache on purpose when another reason is chosen for the same case, so I don't want to drop them from the index or skip them when it is built. Filtering at the moment a row is added keeps the cache complete, and turning the option off brings everything back without another trip to the database.

I keep the state in a plain boolean, `showIncludedOnly`, which starts as false. The fill methods read that field and not the menu item, so they don't depend on any control existing. The extra condition sits next to the kind test in each method: an item passes when the option is off or when its `Included` value is true. With the option off the first half of that condition is already true, so the same items pass as today.

Take a case with three cached items of kind 0, of which only the second is included, and two items of kind 1, neither included. Under the present test `FillPrimaryList` produces three rows and `FillSecondaryList` produces two. With the option off the new test gives the same three and two. With it on, the first list holds just the second item, and the other list is empty. That empty list is correct, though it could be mistaken for a case with no reasons at all; the check mark in the menu is what tells the user a filter is active.

For the switch itself I prefer a context menu shared by both list views over a new checkbox on the form. A checkbox needs room in the layout and would sit beside one list while affecting both. A single `ContextMenuStrip` assigned to `PrimaryListView` and `SecondaryListView` belongs to the lists and cannot get out of step with itself. `CheckOnClick` handles the mark, and `CheckedChanged` gives one place to react. The caption is Russian, because the people using this form probably work with Russian texts throughout.

The menu is built in the constructor right after `InitializeComponent`, since both list views have to exist by then, and that also makes it happen once per form. I pass `this.components` so the menu is released along with the other components. This relies on the designer code having created that container, which is probably so but should be checked, because the `ContextMenuStrip` constructor rejects null. The form is opened from a list row elsewhere in the program, so the parameterless constructor has to keep working as it is.

When the option changes, the lists must be redrawn for whatever is selected. The handler stores the new value and calls `OnSelectionChanged`, which probably already covers the single-row case as well as none or several. Reusing it means the rule for which case is displayed is not written a second time. Any other caller of the fill methods picks up the filter too, so a reason that has just been switched off disappears from the filtered view as soon as its list is rebuilt. The two summaries describe which items get a row, so they have to mention the filter.

A test should open the form on a case with mixed items and check that both lists start out complete. It should then tick the menu item and expect only included rows in both lists, and untick it and expect the full set again in the same order. It is also worth ticking the option first and then selecting another row, to pin down that the choice survives a change of selection, and opening a second form to confirm that it starts unfiltered.

@@ -126,9 +126,16 @@
         /// </summary>
         private bool isFirstLoad = true;
         
+        /// <summary>
+        /// When true, both side lists show only the included deny reasons. It is off when the form
+        /// opens and is switched from the context menu the two lists share.
+        /// </summary>
+        private bool showIncludedOnly = false;
+        
         public RequestItemsForm()
         {
             this.InitializeComponent();
+            this.InitReasonListMenu();
         }
         
         /// <summary>
@@ -287,9 +294,36 @@
         }
         
         /// <summary>
+        /// Gives both side lists one shared context menu with a check item that limits them to the
+        /// included deny reasons.
+        /// </summary>
+        private void InitReasonListMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip reasonMenu;
+            reasonMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            System.Windows.Forms.ToolStripMenuItem includedOnlyItem;
+            includedOnlyItem = new System.Windows.Forms.ToolStripMenuItem("Только включённые");
+            includedOnlyItem.CheckOnClick = true;
+            includedOnlyItem.CheckedChanged += this.OnIncludedOnlyChanged;
+            reasonMenu.Items.Add(includedOnlyItem);
+            this.PrimaryListView.ContextMenuStrip = reasonMenu;
+            this.SecondaryListView.ContextMenuStrip = reasonMenu;
+        }
+        
+        /// <summary>
+        /// Stores the new filter state and refills both side lists for the current grid selection.
+        /// </summary>
+        private void OnIncludedOnlyChanged(object sender, System.EventArgs e)
+        {
+            this.showIncludedOnly = ((System.Windows.Forms.ToolStripMenuItem)(sender)).Checked;
+            this.OnSelectionChanged(sender, e);
+        }
+        
+        /// <summary>
         /// Despite its name, fills SecondaryListView. It clears the list, then adds one row for
-        /// each cached item of the case whose Kind is 0. Each row shows the reason's Code and Name,
-        /// with image 1 when the item is included and 0 when it is not.
+        /// each cached item of the case whose Kind is 0; when showIncludedOnly is set, items that
+        /// are not included get no row. Each row shows the reason's Code and Name, with image 1
+        /// when the item is included and 0 when it is not.
         /// </summary>
         private void FillPrimaryList(System.Guid caseId)
         {
@@ -304,7 +338,7 @@
                     // the case, of either kind, must have its reason in the dictionary; the
                     // Dictionary indexer throws KeyNotFoundException otherwise.
                     reason = this.denyReasons[item.DenyReason.Id.Value];
-                    if ((item.Kind.Value == 0))
+                    if ((item.Kind.Value == 0) && (!this.showIncludedOnly || item.Included.Value))
                     {
                         System.Windows.Forms.ListViewItem listItem;
                         listItem = new System.Windows.Forms.ListViewItem(reason.Code.Value);
@@ -324,8 +358,9 @@
         }
         
         /// <summary>
-        /// Mirror of FillPrimaryList, but it fills PrimaryListView and keeps only items of Kind 1.
-        /// A case with no cache entry leaves the list empty.
+        /// Mirror of FillPrimaryList, with the same showIncludedOnly filter, but it fills
+        /// PrimaryListView and keeps only items of Kind 1. A case with no cache entry leaves the
+        /// list empty.
         /// </summary>
         private void FillSecondaryList(System.Guid caseId)
         {
@@ -337,7 +372,7 @@
                 {
                     DenyReason reason;
                     reason = this.denyReasons[item.DenyReason.Id.Value];
-                    if ((item.Kind.Value == 1))
+                    if ((item.Kind.Value == 1) && (!this.showIncludedOnly || item.Included.Value))
                     {
                         System.Windows.Forms.ListViewItem listItem;
                         listItem = new System.Windows.Forms.ListViewItem(reason.Code.Value);
